Late-bound COM callers holding a data-bound control designer must fetch a second interface object just to ask whether the data source schema can be refreshed, or to refresh it. Let them do both directly on the designer, without changing any existing member's id.

Today the designer's only link to schema handling in these lines is AsIDataBindingSchemaProvider, id 51, which returns ClrUtils.Wrap<IDataBindingSchemaProvider> around the stored designer. A script that wants to refresh the schema has to take that object, hold it, and call through it. The framework designer implements IDataBindingSchemaProvider itself, but probably explicitly, so its refresh members do not show up on the class, which would explain why a wrapper that forwards plain public members has none for them.

I forward the two operations straight from the wrapper by casting _DataBoundControlDesigner to System.Web.UI.Design.IDataBindingSchemaProvider. The other route is to call AsIDataBindingSchemaProvider inside the new members, but that goes through a wrapper only to come back to the same framework object. The cast is a plain upcast, and since the check returns a bool and the refresh takes one, no conversion is needed. I leave the schema value itself on the interface, because its result is interface-typed and needs its own wrapping; the comment on AsIDataBindingSchemaProvider says where to read it.

Ids matter most here. AsClrObject holds 57 and closes the class, so the new members take 58 and 59 after it and nothing existing moves. For a designer whose data source supports refreshing, the caller now writes designer.AsIDataBindingSchemaProvider().CanRefreshSchema to get true; afterwards designer.CanRefreshSchema gives the same true, and a late-bound call to id 58, which this class does not define today, reaches it as well. RefreshSchema(true) passes true on unchanged as preferSilent.

The wrapper adds no check of its own before refreshing. With no data source the framework probably answers false and does nothing, but other designers may throw when a refresh is unsupported, so the comment tells callers to ask first. A test should pin that the direct members agree with the interface route, that preferSilent arrives as given for both true and false, and that id 57 still belongs to AsClrObject.

@@ -298,6 +298,10 @@
 		[System.Runtime.InteropServices.DispIdAttribute(50)]
 		public VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer() { return ClrUtils.Wrap<IComponentInitializer>(_DataBoundControlDesigner); }
 		
+		/// <summary>
+		/// Needed only to read the schema itself. CanRefreshSchema and RefreshSchema can be called
+		/// on this wrapper directly and reach the same framework designer.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(51)]
 		public VallaRel.Web.UI.Design.IDataBindingSchemaProvider AsIDataBindingSchemaProvider() { return ClrUtils.Wrap<IDataBindingSchemaProvider>(_DataBoundControlDesigner); }
 		
@@ -323,5 +327,21 @@
 		
 		[System.Runtime.InteropServices.DispIdAttribute(57)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DataBoundControlDesigner); }
+		
+		/// <summary>
+		/// Reached through a cast to the framework interface, not through the designer class. It
+		/// stands after AsClrObject so that the ids already in use keep their numbers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(58)]
+		public bool CanRefreshSchema {
+			get { return ((System.Web.UI.Design.IDataBindingSchemaProvider)_DataBoundControlDesigner).CanRefreshSchema; }
+		}
+		
+		/// <summary>
+		/// Forwards without checking CanRefreshSchema, so callers should ask that first. Pass true
+		/// for preferSilent to ask the framework to avoid showing any user interface.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(59)]
+		public void RefreshSchema(bool preferSilent) { ((System.Web.UI.Design.IDataBindingSchemaProvider)_DataBoundControlDesigner).RefreshSchema(preferSilent); }
 	}
 }
